When a depot price row holds a value that cannot be converted, the prices endpoint fails only while the response is being written, with an error that names no row. The request should fail before any output, with an error identifying the price row and depot.

The mapping is a Select over the query result, and that sequence goes straight into Ok. Select is lazy, so none of the Convert calls run inside the action. They run when the framework enumerates the sequence to serialize it, after the action has returned its 200 result. A bad value therefore surfaces in the output stage, possibly once part of the body has gone out, and the exception is whatever Convert throws, with no hint of which row caused it.

Calling ToList on the Select would move the failure into the action, but the message would still say nothing about the row. Attaching the row number needs a catch around each row, so I keep the mapping expression as a delegate and call it in a loop that fills a list. I catch only FormatException, InvalidCastException and OverflowException, the ways Convert rejects a value; anything else passes through untouched. The wrapper is an InvalidOperationException that keeps the original as its inner exception. Skipping the bad row is tempting, but it would serve an incomplete price history as if it were whole.

Take depot 7 with a row whose AutoNo is 481 and whose LoadDate comes back as the text "not set". Today the action returns Ok, and a bare FormatException appears during serialization. With the loop, the action itself throws "Price row 481 of depot 7 holds a value that cannot be converted.", with the FormatException inside. If AutoNo is itself the problem, say 3000000000, the conversion to int overflows, yet the message still shows that number because it uses the raw row value.

A depot with no rows never enters the loop and still gets Ok with an empty list, and good rows keep their order and values. A test should pin down that the exception comes from awaiting the action rather than from enumerating its result, that the message carries both numbers, and that the inner exception survives. How the exception is turned into a response is probably decided by the application's general error handling, which I leave alone.

@@ -51,7 +51,7 @@
 
             // A null EndDate becomes "9999-12-31" so an open-ended price still has an end date.
             // Confirmed is true only for "Y" in any case; null or any other value gives false.
-            var mapped = result.Select(p => new DepotPriceDto
+            Func<dynamic, DepotPriceDto> mapRow = p => new DepotPriceDto
             {
                 AutoNo = Convert.ToInt32(p.AutoNo),
                 DepotCode = Convert.ToInt32(p.DepotCode),
@@ -68,7 +68,23 @@
                 ConfirmedBy = p.ConfirmedBy?.ToString() ?? "",
                 LoadDate = p.LoadDate == null ? null : Convert.ToDateTime(p.LoadDate).ToString("yyyy-MM-dd"),
                 LoadBy = p.LoadBy?.ToString() ?? ""
-            });
+            };
+
+            // Rows are mapped here, not while the response is written, so a bad value fails the
+            // request before any output and the error names the row that holds it.
+            var mapped = new List<DepotPriceDto>();
+            foreach (var row in result)
+            {
+                try
+                {
+                    mapped.Add(mapRow(row));
+                }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                {
+                    throw new InvalidOperationException(
+                        $"Price row {row.AutoNo} of depot {depotId} holds a value that cannot be converted.", ex);
+                }
+            }
 
             return Ok(mapped);
         }
